Zone flow states cannot be reused between VAV schedules. A new schedule always starts with the states it is created with, so a user who wants a variant of an existing one must set every zone again by hand.

Let users create a new schedule from the current one, with a free name proposed, and carry the flow states of one schedule over to another existing one. Zones are matched by code, and those without a match stay as they are. The default schedule may be a source but never a target. Zones hidden by the search text must not change.

The only way to get another schedule today is `AddScheduleExec`. It opens the name dialog, calls `vavZones.AddNewSchedule` with the typed text, and wraps each entry of the new `Zonelist` in a `VAVScheduleItemVM`. Nothing in that path looks at the schedule the user has selected, so whatever states `AddNewSchedule` hands out are the states the user starts from.

The other tool for changing many zones is `UpdateFlowStatuses`, which pushes one single state to the selected, visible zones. That suits "set these five to boost", but it cannot reproduce a mixed pattern. A schedule with some zones at minimum, some at normal and some at boost has to be rebuilt group by group, and the user has to remember the pattern, because only one schedule is current at a time.

Two needs follow from this. One is a new schedule that begins as a copy of the current one. The other is bringing an already existing schedule in line with another. Both rest on the same step: read the states of a schedule, then apply them to the zones of a different schedule. I therefore build one reading helper and one lookup helper, and let both features use them.

The zones need a key that means the same thing in two schedules. `ScheduleId` is out, as it ties an entry to its own schedule, and I do not know whether `IntId` identifies the zone or the entry. `Code` is what the list displays as the zone's name, so it is the key a user would expect. An entry with no code cannot be matched and is skipped in both directions. If two entries in one schedule share a code, the later one wins; codes are probably unique within a schedule, but that should be checked against the zone data.

For the new schedule I keep the body of the add path and turn it into `AddScheduleFromDialog`, which takes an optional name and optional states. `AddScheduleExec` passes null for both, so the plain add gets the same dialog steps and the same result as before. The typed name still goes to `AddNewSchedule` exactly as entered, for a duplicate as well as for an ordinary add.

Order matters inside that method. The states are written to the new `Zonelist` before the zone items are built, because each item takes its initial choice from the entry's state when it is constructed. The source states also have to be read before the new schedule enters `ScheduleListView`, since `AddNewItem` on a WPF list view makes the new item current, and `CurrentSchedule` would then already be the new one. Reading them in `DuplicateScheduleExec`, before the dialog opens, settles that.

The dialog needs a sensible starting name. Offering the source's own name would hand the user a value that the duplicate check is bound to refuse, so `SuggestCopyName` appends a number in parentheses and counts up from 2 until the name is unused. With "Day" in the list the proposal is "Day (2)"; if that is taken as well, it is "Day (3)". Duplicating "Day (2)" itself gives "Day (2) (2)", which is not pretty but is unique, and the user can overwrite it. A number also needs no new localized text.

As an example, take a current schedule "Day" with zones A1 at boost (3), A2 at minimum (1) and A3 at normal (2). Under the present lines, adding "Night" gives the three zones whatever `AddNewSchedule` assigns, and the user picks each state again. Under the new lines, duplicating "Day" proposes "Day (2)", and on OK its A1, A2 and A3 carry 3, 1 and 2 both in the data and in their dropdowns.

For existing schedules I use copy and paste instead of a picker for the source schedule. A picker would need another dialog with its own texts, whereas copy and paste work with the selection the window already has. `CopyFlowsExec` stores a snapshot and no reference to the schedule. Later changes to the source, or its removal through `RemoveSchedule`, therefore do not alter what gets pasted. Pasting back onto the same schedule restores the copied states, which is a handy side effect.

The paste has one real trap. `UpdateFlowStatus` sets the item's selected choice, and the dropdown bound to it probably moves its status list in response, which raises `OnStatusChanged` and calls back into `UpdateFlowStatuses`. That is harmless when every zone receives the same state, but a paste hands out different ones. Say A1 and A2 are both selected at normal and the copied states are 3 and 1. Setting A1 to 3 pushes 3 to A2; setting A2 to 1 then pushes 1 to A1, and both end at 1. The `isPastingFlows` flag makes the callback return at once during a paste, so A1 ends at 3 and A2 at 1. The flag is cleared in a `finally`, so a failure cannot leave multi-selection editing switched off.

Paste also follows the visibility rule of `UpdateFlowStatuses`: it touches only zones whose `IsVisible` is true, so nothing changes behind the user's search text. It walks `ZonesListView`, which is filtered to the current schedule, and not the selection, because the aim is to bring the whole schedule in line. Zones without a copied state keep what they have.

A stored state could in principle lie outside the three listed choices. `UpdateFlowStatus` looks its choice up with `First` and would throw partway through a paste. `ReadFlows` therefore takes only states for which `IsListedState` finds a choice, and it does so once at the source. The same reading serves duplication, where a skipped zone simply keeps the state it was created with.

The availability rules follow from what each command does. Duplicating and copying only read the current schedule, so they need `InUse` and a current schedule, and the default schedule is a perfectly good source. Pasting writes, so it also needs something copied and a current schedule that is not the default, which is the same restriction `CanRemoveScheduleExec` applies. The constructor keeps its single argument, so the existing creation of this view model from the ventilation feature is unaffected. The window's markup still has to bind buttons to the three commands.

Tests should pin down that a duplicate carries states 3, 1 and 2 over by code, that cancelling the dialog adds nothing, and that the proposed name skips one already in use. For paste, they should cover two selected zones receiving different states, a hidden zone staying put, a zone with an unknown code staying put, and the command being unavailable on the default schedule. One more should show that a plain add still leaves the states from `AddNewSchedule` alone.

@@ -4,8 +4,9 @@
  * entry of every schedule. The zone view then shows only those whose ScheduleId matches the
  * current schedule, and it is refreshed whenever the schedule selection moves. Picking a state in
  * one zone's dropdown calls back into UpdateFlowStatuses, which copies that state to the other
- * selected, visible zones. Add, edit and remove commands change both the VAVZones data and the
- * list views, and a validator rejects duplicate schedule names.
+ * selected, visible zones. Add, duplicate, edit and remove commands change both the VAVZones data
+ * and the list views, and a validator rejects duplicate schedule names. The flow states of one
+ * schedule can also be copied and pasted onto the zones of another, matched by zone code.
  */
 using Autodesk.Revit.DB;
 using Welvidor.BelviLix.Common.Data.Serialization;
@@ -39,6 +40,19 @@
 		public delegate void UpdateFlowStatusAction(VAVScheduleItem.VAVScheduleState newState);
 
 		private UpdateFlowStatusAction updateFlowsAction;
+
+		/// <summary>
+		/// Flow states by zone code, as they were when the user last copied them. It is a snapshot,
+		/// so later changes to the source schedule, or its removal, do not affect it. Null until
+		/// something is copied.
+		/// </summary>
+		private Dictionary<string, VAVScheduleItem.VAVScheduleState> copiedFlows = null;
+
+		/// <summary>
+		/// True while PasteFlowsExec runs. Each zone then gets its own state, which must not spread
+		/// to the rest of the multi-selection.
+		/// </summary>
+		private bool isPastingFlows = false;
 
 		internal class VAVScheduleItemVM : SimpleItemVM<VAVScheduleItem>
 		{
@@ -90,7 +104,8 @@
 			/// The shared callback runs first. If this item is among the selected visible zones,
 			/// its Role is already updated there, so the second check skips it. For example, with
 			/// Role 2 and Boost (3) picked, the callback sets Role to 3 and the local update is
-			/// skipped. Only an item outside the selection updates itself here.
+			/// skipped. Only an item outside the selection updates itself here. While flows are
+			/// being pasted the callback does nothing, and Role already equals the new state.
 			/// </summary>
 			public void OnStatusChanged(object sender, EventArgs args)
 			{
@@ -122,6 +137,15 @@
 			}
 			#endregion
 			#region static methods
+			/// <summary>
+			/// True when the state is one of the dropdown choices, so that UpdateFlowStatus can
+			/// select it.
+			/// </summary>
+			public static bool IsListedState(VAVScheduleItem.VAVScheduleState state)
+			{
+				return GetScheduleStates().Exists(item => item.Id == (int)state);
+			}
+
 			/// <summary>
 			/// Builds the list lazily and reads the localized names only on the first call.
 			/// </summary>
@@ -189,6 +213,9 @@
 
 			EditScheduleName = new RelayCommand(EditScheduleExec, CanEditScheduleExec);
 			AddSchedule = new RelayCommand(AddScheduleExec, CanAddScheduleExec);
+			DuplicateSchedule = new RelayCommand(DuplicateScheduleExec, CanReadScheduleExec);
+			CopyFlows = new RelayCommand(CopyFlowsExec, CanReadScheduleExec);
+			PasteFlows = new RelayCommand(PasteFlowsExec, CanPasteFlowsExec);
 			// Removes the schedule from both the data and the list view. The view's current item
 			// then moves, which raises OnCurrentScheduleChanged and refilters the zones.
 			RemoveSchedule = new RelayCommand(p => { vavZones.Schedules.Remove(CurrentSchedule); ScheduleListView.Remove(CurrentScheduleVM); }, CanRemoveScheduleExec);
@@ -225,6 +252,30 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Duplicating and copying only read the current schedule, so the default one is allowed.
+		/// </summary>
+		private bool CanReadScheduleExec(object p)
+		{
+			if (!InUse)
+			{
+				return false;
+			}
+			return CurrentSchedule != null;
+		}
+
+		/// <summary>
+		/// Pasting changes the current schedule, so it must not be the default one.
+		/// </summary>
+		private bool CanPasteFlowsExec(object p)
+		{
+			if (!InUse || copiedFlows == null)
+			{
+				return false;
+			}
+			return (CurrentSchedule != null && !CurrentSchedule.IsDefaultSchedule);
 		}
 
 		private bool CanRemoveScheduleExec(object p)
@@ -258,12 +309,54 @@
 		}
 
 		/// <summary>
+		/// Adds a schedule whose zones keep the states that AddNewSchedule gives them.
+		/// </summary>
+		private void AddScheduleExec(object p)
+		{
+			AddScheduleFromDialog(null, null);
+		}
+
+		/// <summary>
+		/// Adds a schedule that starts with the flow states of the current one. The states are read
+		/// before the dialog opens, because adding the new schedule moves the current item.
+		/// </summary>
+		private void DuplicateScheduleExec(object p)
+		{
+			VAVSchedule source = CurrentSchedule;
+			if (source != null)
+			{
+				AddScheduleFromDialog(SuggestCopyName(source.Name), ReadFlows(source));
+			}
+		}
+
+		/// <summary>
+		/// Appends the first free number, starting at 2. For example, "Day" gives "Day (2)", or
+		/// "Day (3)" when "Day (2)" exists.
+		/// </summary>
+		private string SuggestCopyName(string sourceName)
+		{
+			string baseName = sourceName.Trim();
+			List<string> usedNames = ScheduleListView.SourceCollection.Cast<SimpleItemVM<VAVSchedule>>().Select(item => item.Text1).ToList();
+			int number = 2;
+			while (usedNames.Contains(baseName + " (" + number + ")"))
+			{
+				number++;
+			}
+			return baseName + " (" + number + ")";
+		}
+
+		/// <summary>
 		/// When AddNewSchedule returns null, no view is changed. New zone items get the same
-		/// enabled rule as in InitListViews.
-		/// </summary>
-		private void AddScheduleExec(object p)
+		/// enabled rule as in InitListViews. Without a suggested name the dialog input is left
+		/// alone, and without flows the new zones keep their initial states.
+		/// </summary>
+		private void AddScheduleFromDialog(string suggestedName, Dictionary<string, VAVScheduleItem.VAVScheduleState> flows)
 		{
 			ScheduleNameEditDlg.IsEdit = false;
+			if (suggestedName != null)
+			{
+				ScheduleNameEditDlg.InputValue1 = suggestedName;
+			}
 			ScheduleNameEditDlg.IsOpen = true;
 			if (ScheduleNameEditDlg.DialogResult == ModalDlgResults.OK)
 			{
@@ -274,6 +367,19 @@
 					ScheduleListView.AddNewItem(newItem);
 					ScheduleListView.CommitNew();
 					ScheduleListView.Refresh();
+
+					if (flows != null)
+					{
+						// Must happen before the zone items are built, because they read State in
+						// their constructor.
+						foreach (VAVScheduleItem zone in newSchedule.Zonelist)
+						{
+							if (TryFindFlow(flows, zone, out VAVScheduleItem.VAVScheduleState flow))
+							{
+								zone.State = flow;
+							}
+						}
+					}
 
 					newSchedule.Zonelist.ForEach(zoneItem =>
 					{
@@ -317,10 +423,15 @@
 
 		/// <summary>
 		/// Only selected items with IsVisible true and a different Role are changed. Unselected
-		/// zones keep their state.
+		/// zones keep their state. Nothing is pushed while flows are being pasted.
 		/// </summary>
 		private void UpdateFlowStatuses(VAVScheduleItem.VAVScheduleState newStatus)
 		{
+			if (isPastingFlows)
+			{
+				return;
+			}
+
 			foreach (VAVScheduleItemVM zoneVM in ZonesListView.SelectedItems)
 			{
 				if (zoneVM.IsVisible && zoneVM.Role != (int)newStatus)
@@ -328,6 +439,65 @@
 					zoneVM.UpdateFlowStatus(newStatus);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes a snapshot of all zones of the current schedule, including those hidden by the
+		/// search text.
+		/// </summary>
+		private void CopyFlowsExec(object p)
+		{
+			VAVSchedule source = CurrentSchedule;
+			if (source != null)
+			{
+				copiedFlows = ReadFlows(source);
+			}
+		}
+
+		/// <summary>
+		/// Gives each zone of the current schedule the state copied for its code. As in
+		/// UpdateFlowStatuses, zones with IsVisible false are left alone.
+		/// </summary>
+		private void PasteFlowsExec(object p)
+		{
+			isPastingFlows = true;
+			try
+			{
+				foreach (VAVScheduleItemVM zoneVM in ZonesListView.Cast<VAVScheduleItemVM>().ToList())
+				{
+					if (zoneVM.IsVisible && TryFindFlow(copiedFlows, zoneVM.Attachment, out VAVScheduleItem.VAVScheduleState flow) && zoneVM.Role != (int)flow)
+					{
+						zoneVM.UpdateFlowStatus(flow);
+					}
+				}
+			}
+			finally
+			{
+				isPastingFlows = false;
+			}
+		}
+
+		/// <summary>
+		/// Zones without a code, or with a state that is not among the choices, are skipped. If two
+		/// zones share a code, the later one counts.
+		/// </summary>
+		private static Dictionary<string, VAVScheduleItem.VAVScheduleState> ReadFlows(VAVSchedule schedule)
+		{
+			Dictionary<string, VAVScheduleItem.VAVScheduleState> flows = new Dictionary<string, VAVScheduleItem.VAVScheduleState>();
+			foreach (VAVScheduleItem zone in schedule.Zonelist)
+			{
+				if (!string.IsNullOrEmpty(zone.Code) && VAVScheduleItemVM.IsListedState(zone.State))
+				{
+					flows[zone.Code] = zone.State;
+				}
+			}
+			return flows;
+		}
+
+		private static bool TryFindFlow(Dictionary<string, VAVScheduleItem.VAVScheduleState> flows, VAVScheduleItem zone, out VAVScheduleItem.VAVScheduleState flow)
+		{
+			flow = zone.State;
+			return !string.IsNullOrEmpty(zone.Code) && flows.TryGetValue(zone.Code, out flow);
 		}
 
 		/// <summary>
@@ -389,6 +559,21 @@
 		public RelayCommand AddSchedule { get; private set; }
 
 		public RelayCommand RemoveSchedule { get; private set; }
+
+		/// <summary>
+		/// Adds a new schedule with the flow states of the current one.
+		/// </summary>
+		public RelayCommand DuplicateSchedule { get; private set; }
+
+		/// <summary>
+		/// Remembers the flow states of the current schedule for PasteFlows.
+		/// </summary>
+		public RelayCommand CopyFlows { get; private set; }
+
+		/// <summary>
+		/// Applies the remembered flow states to the visible zones of the current schedule.
+		/// </summary>
+		public RelayCommand PasteFlows { get; private set; }
 
 		public CRevStringValueEditDlgVM ScheduleNameEditDlg { get => PropertyValue<CRevStringValueEditDlgVM>(); private set => SetPropertyValue(value); }
 
